In the pathway history grid, clicking an order link hands that order to the surrounding form, but the grid gives no sign of which order was clicked. With many similar links spread over several visit dates, a doctor looking at an order's details cannot tell which visit it came from. Please make the order chosen last stand out in the grid, with only the current choice marked. The mark should survive a reload for the same patient and be dropped when another patient is loaded. Link positions and what is passed out on a click must stay the same.

Today lblYzmc_LinkClicked casts the sender to a LinkLabel, turns its Tag into a string and hands it to RefreshFather2. Nothing about the click is kept, and nothing on the link changes. Once the surrounding form has reacted, the grid looks exactly as it did before, so the connection between an order's details and its place in the history exists only in the user's memory.

I remember the chosen order by its Wbyzid rather than by holding on to the clicked label. Bind starts with dgv.Controls.Clear(), and BindYz builds a new CtrlYz for each record it places, so a stored label would point at a control no longer in the grid after any reload. The identifier is still meaningful then, and it is already in each link's Tag. If two records carry the same Wbyzid, both links get marked. I think that is right, because clicking either one passes out the same value.

For the mark itself I use the label's background colour. A bold font is the obvious alternative, but BindYz places and wraps links by ucYz.Width, and a wider text could disturb that spacing if the control sizes itself to its text. Setting LinkVisited is another choice, but it only swaps the text colour, and how visible that is depends on colours set inside CtrlYz. A khaki background is easy to find and leaves sizes alone. Since it is a property of the label, it also travels with the link wherever the control is moved.

Taking the mark off again needs the normal background. I do not want to assume a fixed colour, so BindYz reads it from each link right after the CtrlYz joins the grid, before any mark is applied. At that point an inherited colour already resolves through the real parent. All links come from the same CtrlYz class, so one remembered colour probably suits all of them; a constructor that chose colours per order would break that, and it is worth a quick check.

Take three links with Wbyzid 11, 12 and 13. Under the present lines, clicking 12 calls RefreshFather2 with "12" and all three links keep their look. With the change, the same click first stores "12", turns that link khaki, leaves 11 and 13 in the normal colour, and then calls RefreshFather2 with "12" as before. Clicking 13 next puts 12 back to normal and marks 13. I store and paint before the call on purpose: if the receiver reloads this control in response, the rebuilt links already know the selection.

Reloading needs a rule about patients. Bind takes the patient from SystemUtil.patient.Brid00, so I keep the value used by the last Bind and drop the selection when it differs. Suppose order 12 is selected for patient A. Calling Bind again for A marks 12 again as it is redrawn. Calling it for B clears the selection, and going back to A later starts with nothing marked, instead of reviving an old choice. I compare with object.Equals, which works whether Brid00 is a string or a number, and the very first Bind simply finds nothing to clear.

A link whose Wbyzid is null is drawn without trouble today and only fails when clicked, because of Tag.ToString(). The marking must not bring that failure forward into drawing, so it checks the Tag for null before comparing. Before any click the stored identifier is null and never equals a Tag's text, so every link keeps its normal background. CtrlInpatient holds a field of this control type, and nothing it could rely on changes: RefreshFather2 and Bind keep their signatures, and the value passed out is the same string.

A test would need a grid filled with a few orders. It should pin down that one click marks exactly the links with that Wbyzid, that a second click moves the mark, that RefreshFather2 receives the same string as today, that a second Bind for the same patient restores the mark, and that a Bind for another patient leaves none. It should also compare link locations with and without a selection, since the mark must not shift anything.

@@ -4,7 +4,8 @@
  * the records and runs CreateDgv, BindZlbz and BindYz in that order, because the drawing methods
  * find columns by header text and read positions from the cells CreateDgv makes. Everything drawn
  * is a child control of the grid, so dgv_Scroll has to move it by hand. A clicked order passes its
- * Wbyzid out through RefreshFather2.
+ * Wbyzid out through RefreshFather2 and stays highlighted until another order is clicked or
+ * another patient is loaded.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,20 @@
         int oldVerticalScrollingOffset = 0;
         int oldHorizontalScrollingOffset = 0;
 
+        /// <summary>
+        /// Wbyzid of the order clicked last, null when none is selected. It is kept instead of the
+        /// link itself because every Bind creates new links.
+        /// </summary>
+        string selectedWbyzid = null;
+        /// <summary>
+        /// Brid00 used by the last Bind; a different one drops the selection.
+        /// </summary>
+        object boundBrid00 = null;
+        /// <summary>
+        /// Background of an order link that is not selected, read from the links as they are drawn.
+        /// </summary>
+        Color normalYzBackColor = Color.Empty;
+
         public CtrlZlsxt()
         {
             InitializeComponent();
@@ -78,6 +93,9 @@
                         ucYz.lblYzmc.LinkClicked += new LinkLabelLinkClickedEventHandler(lblYzmc_LinkClicked);
                         ucYz.Location = new Point(x, y);
                         dgv.Controls.Add(ucYz);
+                        // Read after Add, so that an inherited color comes from the grid.
+                        normalYzBackColor = ucYz.lblYzmc.BackColor;
+                        MarkYz(ucYz);
                         if (y > dgv.GetRowDisplayRectangle(1, false).Y + dgv.Rows[1].Height)
                         {
                             dgv.Rows[1].Height += ucYz.Height + 5;
@@ -127,7 +145,28 @@
         {
             LinkLabel lblYzmc = (LinkLabel)sender;
             string wbyzid = lblYzmc.Tag.ToString();
+            // Marked before the call, so a Bind started by the receiver keeps the selection.
+            selectedWbyzid = wbyzid;
+            foreach (Control control in dgv.Controls)
+            {
+                CtrlYz ucYz = control as CtrlYz;
+                if (ucYz != null)
+                {
+                    MarkYz(ucYz);
+                }
+            }
             RefreshFather2(wbyzid);
+        }
+
+        /// <summary>
+        /// Highlights the link if it belongs to the selected order, otherwise gives it the normal
+        /// background. Only the color changes, so the layout made by BindYz stays valid.
+        /// </summary>
+        private void MarkYz(CtrlYz ucYz)
+        {
+            object tag = ucYz.lblYzmc.Tag;
+            bool selected = tag != null && tag.ToString() == selectedWbyzid;
+            ucYz.lblYzmc.BackColor = selected ? Color.Khaki : normalYzBackColor;
         }
 
         /// <summary>
@@ -311,6 +350,11 @@
             //根据病人id查询医嘱名细
             Mj_yzmx00ExtDTO dto = new Mj_yzmx00ExtDTO();
             dto.Brid00 = SystemUtil.patient.Brid00;
+            if (!object.Equals(boundBrid00, dto.Brid00))
+            {
+                selectedWbyzid = null;
+                boundBrid00 = dto.Brid00;
+            }
             listYzmx = lcljManager.GetLjlszljl(dto);
             if (listYzmx != null)
             {
